Dragging the button bar moves its form only when the press lands on the bar's own background. Panels and captions placed on the bar take the mouse themselves, so a bar filled with them has hardly anywhere left to grab. Pressing a panel or plain label on the bar should drag the form too, under the existing DragParent switch, while buttons and links keep their own behaviour. Controls taken off the bar should stop acting for it: today a button that is removed and put back raises ButtonPressed twice per click, and a removed one still raises it.

The drag lives entirely in the bar's own OnMouseDown, OnMouseMove and OnMouseUp. Windows Forms delivers a mouse press to the control under the cursor and does not bubble it to the parent, so a press on a panel or label lying on the bar never reaches those overrides. The more a bar is laid out with panels and captions, the less of it can be grabbed, even though DragParent is on.

Hook already walks every descendant, which makes it the natural place to listen to those surfaces as well. I want one set of drag handlers that serves both the bar and the surfaces, with the sender telling them which control the mouse coordinates belong to. The alternative is to translate a child's event and feed it to the bar's OnMouseDown, but that would also raise the bar's public MouseDown event for presses on its children, which a subscriber does not expect today. So the three overrides become ordinary handlers, and the bar subscribes itself to them in its constructor.

That shift has one dependency: the bar's own drag now relies on the base class raising MouseDown, MouseMove and MouseUp in the normal way. The base control probably does, but it has to be checked. Since the constructor subscribes before any derived constructor body or outside code can, the drag handler still runs ahead of other subscribers to the same event, just as the override did its work before calling base.

Not every child should move the form. A PWImageControl is a button, a LinkLabel is meant to be clicked, and an edit box needs the mouse for itself. I limit the surfaces to Panel and Label, with LinkLabel and PWImageControl ruled out. The check also climbs the parents: each control between the surface and the bar must itself qualify. This keeps a label inside a button from dragging the form, and it leaves the contents of a nested bar to that bar, which would otherwise share a press with the outer one and move the form for both.

Take a form at (200,150) and a label on its bar, pressed with the left button at screen point (400,300) and dragged to (412,307). Under the present lines the label gets those events, _dragging stays false and the form remains at (200,150). With the shared handlers the press stores (400,300) and the label as the drag source. The move then gives a delta of 12 and 7, and a form in the Normal state lands at (212,157).

The boolean _dragging is no longer enough, because moves can now come from several controls. I replace it with a reference to the control the drag began on, null when nothing is being dragged. A move counts only when its sender is that control, and its location is converted to screen coordinates through that same control. Converting a label's client point with the bar's PointToScreen would be off by the label's position on the bar.

Listening to more events makes an existing gap worse. Hook subscribes, yet nothing ever unsubscribes. A panel taken off the bar and placed on another form would go on dragging the bar's form from there. Clicks have the same flaw already: a removed button still feeds button_Click, and removing and re-adding it subscribes it a second time. One click then raises ButtonPressed twice. Moving a button from the bar into a panel on the bar does the same, since that is a removal followed by an addition.

So removal needs a mirror of Hook, run from the bar's OnControlRemoved and from ControlRemoved at every level below it. It takes the handlers off the control and all its descendants. It cannot repeat the surface check, because by the time the removal is announced the control no longer has its parent. It does not need to: detaching a delegate that was never attached is harmless in C#, so every handler comes off unconditionally. For the re-added button, the first subscription is gone before the second is made, and one click gives one ButtonPressed.

Removal can also happen in the middle of a drag, for instance when a timer rebuilds the bar. The mouse-up of the removed surface would then never reach the bar, and the drag source would go on pointing at a control that has left. The detaching code clears the source when it is the control being released. Taking off some other control leaves a running drag alone.

For existing users the visible difference is deliberate: panels and labels on any bar with DragParent on become handles. The popup form turns DragParent off for its bottom bar, and the press handler still tests that switch first, so nothing there starts to move. The test on WindowState is untouched, so a maximised form stays put whichever surface is pressed.

Tests should pin down the label drag with the numbers above, the same drag from a label nested in a panel, and no movement with DragParent off or from a label inside a button. For the lifecycle, they should count ButtonPressed after a button is removed, after it is re-added, and after it moves between the bar and a child panel: zero, one and one. A last case removes the pressed panel mid-drag and checks that later moves leave the form where it is.

@@ -1,7 +1,8 @@
 /*
  * Hook subscribes to every control added to the bar and to all its descendants. It sends the Click
  * of each PWImageControl to one handler that re-raises it as ButtonPressed. It also subscribes to
- * ControlAdded at every level, so controls added later are caught too. Moving the form has three
+ * ControlAdded and ControlRemoved at every level, so controls added later are caught too and Unhook
+ * releases those taken off. Panels and labels share the bar's drag handlers. Moving the form has three
  * steps: mouse down records a screen point, each move shifts the form by the delta since the last
  * point, and mouse up ends it.
  */
@@ -15,19 +16,23 @@
     /// <summary>
     /// Bar holding image buttons: a click on any PWImageControl inside it, at any depth, is passed
     /// on as ButtonPressed with that button as sender. With DragParent, dragging the bar moves
-    /// its form.
+    /// its form, and so does dragging a panel or label on it.
     /// </summary>
     public class PWButtonBar : PWUserControl
     {
         private bool _dragParent = true;
         private Point _dragStart;
-        private bool _dragging;
+        // The control the drag began on, the bar or a surface on it; null when nothing is dragged.
+        private Control _dragSource;
 
         [Category("Action"), Description("Raised when a button on the bar is pressed.")]
         public event EventHandler ButtonPressed;
 
         public PWButtonBar()
         {
+            MouseDown += new MouseEventHandler(surface_MouseDown);
+            MouseMove += new MouseEventHandler(surface_MouseMove);
+            MouseUp += new MouseEventHandler(surface_MouseUp);
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
         }
 
@@ -44,20 +49,63 @@
             base.OnControlAdded(e);
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            Unhook(e.Control);
+            base.OnControlRemoved(e);
+        }
+
         private void Hook(Control ctrl)
         {
             if (ctrl is PWImageControl)
                 ctrl.Click += new EventHandler(button_Click);
+            else if (IsDragSurface(ctrl))
+            {
+                ctrl.MouseDown += new MouseEventHandler(surface_MouseDown);
+                ctrl.MouseMove += new MouseEventHandler(surface_MouseMove);
+                ctrl.MouseUp += new MouseEventHandler(surface_MouseUp);
+            }
             foreach (Control child in ctrl.Controls)
                 Hook(child);
             // Subscribed at every level, not just on the bar, because a child panel may receive
             // buttons after it was added here.
             ctrl.ControlAdded += new ControlEventHandler(child_ControlAdded);
+            ctrl.ControlRemoved += new ControlEventHandler(child_ControlRemoved);
+        }
+
+        private void Unhook(Control ctrl)
+        {
+            // Detaching a handler that was never attached does nothing, so no type check is needed.
+            ctrl.Click -= new EventHandler(button_Click);
+            ctrl.MouseDown -= new MouseEventHandler(surface_MouseDown);
+            ctrl.MouseMove -= new MouseEventHandler(surface_MouseMove);
+            ctrl.MouseUp -= new MouseEventHandler(surface_MouseUp);
+            ctrl.ControlAdded -= new ControlEventHandler(child_ControlAdded);
+            ctrl.ControlRemoved -= new ControlEventHandler(child_ControlRemoved);
+            foreach (Control child in ctrl.Controls)
+                Unhook(child);
+            // Its mouse up no longer arrives here, so a drag begun on it ends now.
+            if (_dragSource == ctrl)
+                _dragSource = null;
+        }
+
+        // A panel or label with only such controls between it and the bar. This leaves out labels
+        // inside a button and the contents of a nested bar, which does its own dragging.
+        private bool IsDragSurface(Control ctrl)
+        {
+            if (ctrl is PWImageControl || ctrl is LinkLabel || !(ctrl is Panel || ctrl is Label))
+                return false;
+            return ctrl.Parent == this || IsDragSurface(ctrl.Parent);
         }
 
         private void child_ControlAdded(object sender, ControlEventArgs e)
         {
             Hook(e.Control);
+        }
+
+        private void child_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            Unhook(e.Control);
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -66,37 +114,34 @@
                 ButtonPressed(sender, e);
         }
 
-        protected override void OnMouseDown(MouseEventArgs e)
+        private void surface_MouseDown(object sender, MouseEventArgs e)
         {
             if (_dragParent && e.Button == MouseButtons.Left && FindForm() != null)
             {
-                _dragging = true;
+                _dragSource = (Control)sender;
                 // Screen coordinates, because the bar moves with its form and client coordinates
                 // would shift under the cursor.
-                _dragStart = PointToScreen(e.Location);
+                _dragStart = _dragSource.PointToScreen(e.Location);
             }
-            base.OnMouseDown(e);
         }
 
-        protected override void OnMouseMove(MouseEventArgs e)
+        private void surface_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_dragging)
+            if (_dragSource == sender)
             {
                 Form form = FindForm();
-                Point now = PointToScreen(e.Location);
+                Point now = _dragSource.PointToScreen(e.Location);
                 // A maximised or minimised form stays put, yet _dragStart still advances. From
                 // (100,50) to (110,55) a normal form moves 10 right and 5 down.
                 if (form != null && form.WindowState == FormWindowState.Normal)
                     form.Location = new Point(form.Left + now.X - _dragStart.X, form.Top + now.Y - _dragStart.Y);
                 _dragStart = now;
             }
-            base.OnMouseMove(e);
         }
 
-        protected override void OnMouseUp(MouseEventArgs e)
+        private void surface_MouseUp(object sender, MouseEventArgs e)
         {
-            _dragging = false;
-            base.OnMouseUp(e);
+            _dragSource = null;
         }
     }
 }
